The play helpers in the shared test base give up silently. When the tank never picks up a coin, or a ball never ends the round within the minute of frames they allow, they just return. The test then fails somewhere later with a misleading message. Reading a label that is not on screen ends in a bare null reference. A failed click reports only "expected null".

Each helper should fail at the point where its goal was not reached. The failure should name what it waited for and the game state it was left in, so a broken round can be diagnosed from the message.

The base class gives every test a small set of verbs: PlayUnderBalls, PlayTillACoin, PlayToDeath, Restart, Click, Label and Shown. Two of them wait for a goal. PlayTillACoin loops up to 60 * 60 times while m_GameCoin is 0, calling PlayUnderBalls for one frame each time, then releases the finger. PlayToDeath runs frames while m_GameState is Gaming, with the same cap. When the cap runs out, neither says anything. Control goes back to the test as though the goal had been met.

That is the real weakness here. The tests lean on these goals being reached. One test plays to death and then clicks btn_BuyLife, which only makes sense in the Relife state. Another takes a coin and then checks the best score and restarts. If the tank never reaches a coin, PlayTillACoin returns with m_GameCoin still 0. The first thing to fail is then some unrelated assertion later on, and the reason is lost.

The same thing happens to PlayToDeath. If a ball never gets low enough, the loop ends with the state still Gaming. The following Click("btn_BuyLife") fails with whatever the host returns for a button that is not there.

The UI helpers have a smaller version of the problem. Label calls Host.Find(name).GetComponent<Text>() directly. A name that is not on screen throws a NullReferenceException from inside the helper, and the message does not say which label was wanted. Click wraps Host.Click in Assert.Null, so a failure shows the returned value but not which button was being clicked.

I want one rule for all of these: a helper either reaches what it promises or fails the test right there. The failure message names what it waited for and describes where the game stood.

The waiting helpers share a shape: take a step until a condition holds, with a frame budget. I am pulling that into one private method that takes the condition, the step and a short description. After the loop it asserts the condition with a message. The message includes the budget and a description of the game: its m_GameState, its m_GameCoin and the m_HeartNUm lives stored.

The 60 * 60 budget becomes a single private constant, so the two waits cannot drift apart and the message can quote it. The description of the game state is its own small method, because Label wants it too when a label is missing. These are private, so no test sees new names.

I considered asserting inline in each helper instead. That would duplicate the loop-then-check pattern twice and the message building three times. The point of the change is that every wait fails the same way, so a shared path fits better.

I also considered making PlayTillACoin stop early when the round ends without a coin. I ruled that out. PlayUnderBalls only spends a stored life at the start of its own loop, and PlayTillACoin calls it one frame at a time. Stopping as soon as the state left Gaming would skip that heart purchase and fail rounds that today go on correctly.

So the condition stays exactly as now, m_GameCoin not zero. A round that truly dies without a heart burns the rest of the budget in near no-op iterations, because PlayUnderBalls returns at once when the state is not Gaming. It then fails with the state reported as Relife, which is the useful fact.

PlayTillACoin should still lift the finger whatever happens, so the release goes in a finally around the wait. On success the order of events is unchanged: play until a coin, then release. PlayToDeath keeps its step of one RunFrame with the finger where it is, and the same condition, the state leaving Gaming.

There is one edge case where nothing changes. A test that calls PlayToDeath when the round is already over runs zero steps and passes, as it does today. Click keeps the same check, that Host.Click returns null; I only hold the result in a local and assert with a message naming the button and the returned value. Label asserts that the element was found and that it carries a Text before reading it, then returns the same text. Shown stays as it is.

For a concrete case, take a round where the tank never collects a coin and the balls kill it with no lives stored. Today PlayTillACoin loops 3600 times, releases and returns quietly, and the test fails on its next unrelated assertion. After the change it fails inside PlayTillACoin with "Gave up waiting for the tank to pick up a coin after 3600 frames; the game is Relife with 0 coins and 0 lives stored". A second case: Label("lbl_BestScore") asked while that label is absent. Today it throws a null reference from the helper. After the change it fails with "lbl_BestScore is not on screen;" followed by the same game description.

The class comment should say that waiting helpers fail when their goal does not come, and the PlayTillACoin and PlayToDeath summaries should mention the minute limit. The remaining risk is a test that passes today only because a goal was silently missed. That is exactly the kind of false pass this change should expose, and it counts as a sharper check, not a looser one.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test starts from a cleared scene and a temporary save folder, and boots through Singleton
-/// as the host does.
+/// as the host does. Helpers that wait for something fail the test, naming what never came and
+/// where the game stood, instead of handing back a round that did not get there.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary> The longest any helper waits, in steps of one frame: a minute of play. </summary>
+    private const int MaxFrames = 60 * 60;
 
     protected GameTest()
     {
@@ -34,6 +38,25 @@
 
     protected static GameMgr Game => Singleton.Instance.m_GameMgr;
     protected static GameDataMgr Data => Singleton.Instance.m_GameDataMgr;
+
+    /// <summary> Where the game stands, for the message of a helper that fails. </summary>
+    private static string Describe()
+    {
+        return "the game is " + Game.m_GameState + " with " + Game.m_GameCoin + " coins and " + Data.m_HeartNUm + " lives stored";
+    }
+
+    /// <summary>
+    /// Takes steps until done holds, and fails the test naming what it waited for if it still
+    /// does not after MaxFrames steps.
+    /// </summary>
+    private static void Until(Func<bool> done, Action step, string what)
+    {
+        for (int i = 0; i < MaxFrames && !done(); i++)
+        {
+            step();
+        }
+        Assert.True(done(), "Gave up waiting for " + what + " after " + MaxFrames + " frames; " + Describe() + ".");
+    }
 
     /// <summary> Quits and starts again on the same save. </summary>
     protected static void Restart()
@@ -73,33 +96,44 @@
         }
     }
 
-    /// <summary> Plays under the balls till the tank has picked up a coin, then lifts the finger. </summary>
+    /// <summary>
+    /// Plays under the balls till the tank has picked up a coin, then lifts the finger. Fails if
+    /// no coin has come within a minute of play.
+    /// </summary>
     protected static void PlayTillACoin()
     {
-        for (int i = 0; i < 60 * 60 && Game.m_GameCoin == 0; i++)
+        try
         {
-            PlayUnderBalls(1 / 60f);
+            Until(() => Game.m_GameCoin != 0, () => PlayUnderBalls(1 / 60f), "the tank to pick up a coin");
         }
-        EngineHost.Release();
+        finally
+        {
+            EngineHost.Release();
+        }
     }
 
-    /// <summary> Runs frames, the finger held where it is, until a ball ends the round. </summary>
+    /// <summary>
+    /// Runs frames, the finger held where it is, until a ball ends the round. Fails if the round
+    /// is still going after a minute.
+    /// </summary>
     protected static void PlayToDeath()
     {
-        for (int i = 0; i < 60 * 60 && Game.m_GameState == GameState.Gaming; i++)
-        {
-            EngineHost.RunFrame(Host.FrameTime);
-        }
+        Until(() => Game.m_GameState != GameState.Gaming, () => EngineHost.RunFrame(Host.FrameTime), "a ball to end the round");
     }
 
     protected static void Click(string name)
     {
-        Assert.Null(Host.Click(name));
+        var error = Host.Click(name);
+        Assert.True(error == null, "Could not click " + name + ": " + error + "; " + Describe() + ".");
     }
 
     protected static string Label(string name)
     {
-        return Host.Find(name).GetComponent<Text>().text;
+        var found = Host.Find(name);
+        Assert.True(found != null, name + " is not on screen; " + Describe() + ".");
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text to read.");
+        return text.text;
     }
 
     protected static bool Shown(string name)
